The panel and button drawing helpers in the overlay theme each spell out the same small steps in their own way. The panel paints its base through a clip while the button fills a rectangle, and the accent bar fills yet another rectangle by hand. The button also works out "active and enabled" twice, once for the fill and once for the outline. Please tidy this so panels and buttons share one way of laying down a solid rectangle. The button state should be decided once. Everything must look exactly as it does now, and no caller should need to change.

Today `DrawPanel` saves the context and reads `bgDrawX`, `bgDrawY`, `OuterWidth` and `OuterHeight` from the bounds. It clips to that rectangle, then calls `Paint` with the chosen colour. Background wins over selected, and selected wins over the plain surface. When the panel is a background or selected, it draws the `Border` outline. A selected panel also gets a 2 pixel accent bar, built from a `Rectangle`, a `SetSourceRGBA` and a `Fill`. `Button` builds its base the same way with `SetSourceRGBA`, `Rectangle` and `Fill`, only in a different order. It evaluates `active && enabled` once to pick the fill and again to pick the outline colour.

So there are three hand-rolled solid rectangles, written three slightly different ways. One of them, the panel base, relies on `Paint` filling whatever the clip allows. That works, but it means the clip is doing two jobs. It is a safety net, and it is also the thing that defines the painted area. A reader has to notice that `Clip` consumes the rectangle path and `Paint` then covers the clip region. The repeated `active && enabled` in `Button` is a smaller wrinkle. The two colour choices are meant to follow the same rule, and writing the condition twice invites them to drift apart.

I want one private helper that takes a context, a position, a size and a colour, and fills that rectangle. The panel base, the accent bar and the button base all become single calls to it. `Button` computes a local `lit` once and uses it for both the fill and the outline colour, with a short comment saying that only an enabled button shows its active state. While I am here, the `Panel` lambda only forwards to `DrawPanel`, so it can become an expression lambda. That removes a braced block without changing what gets registered.

I keep the helper private. The other overlay files draw through `Button`, `DrawPanel`, `Outline` and `TextLine` and set colours themselves. Nothing outside needs a new public entry point, and adding one would only widen the surface. I considered going further, with a single "box" helper that fills, runs an optional overlay and outlines, so both panel and button would go through it. The button's soil pattern has to sit between the fill and the outline, so that helper would need a callback parameter. The panel also outlines only conditionally. That is more machinery than the duplication justifies, so I stop at the shared fill.

The one behavioural point to check is replacing `Paint` with a rectangle fill in `DrawPanel`. The clip is exactly `Rectangle(x, y, width, height)`, and the new fill uses the same four numbers. The covered area is therefore identical. I keep the `Save`, `Clip` and `Restore` sequence, because it still guarantees that nothing drawn here leaks past the bounds. I reword its comment to say it keeps everything drawn inside the bounds, since it no longer defines the fill. Drawing order stays as it was: base fill, then the optional `Border` outline, then the accent bar.

Take a panel whose bounds give `bgDrawX` 10, `bgDrawY` 20, `OuterWidth` 100 and `OuterHeight` 30, drawn with `selected` true and `background` false. Under the current lines, `Paint` fills the clipped area from (10, 20) to (110, 50) with `Selected`. `Outline` strokes a rectangle at (10.5, 20.5) sized 99 by 29 in `Border`. Then a 2 by 30 rectangle at (10, 20) is filled with `Accent`. Under the new lines, the helper fills (10, 20, 100, 30) with `Selected`, the same outline follows, and the helper fills (10, 20, 2, 30) with `Accent`. The pixels are the same.

For a button of width 80 and height 24 with `active` true and `enabled` false, the current code fills with `Surface` because `active && enabled` is false. It skips the pattern because `enabled` is false, and outlines in `Border`. With the new lines, `lit` is false, which gives the same `Surface` fill, no pattern and a `Border` outline. With both flags true and `textured` true, both versions fill with `Selected`, lay the soil pattern over it, and outline in `Accent`.

Nothing else in the program has to change. `LayerIconButton` and `UI` call `Button` with the same arguments. `LayerListView` calls `DrawPanel` directly, and `OverlayDialog` and `OverlayHud` go through `Panel`. Their signatures and defaults stay as they are. The public colour arrays are untouched, so callers that clone `Muted`, `Text` or `Accent` or set them as sources see the same values. `Outline` and `TextLine` keep their current bodies.

A useful test renders to an image surface and compares pixels before and after. It should cover a background panel, a selected panel and a plain panel, and buttons in each combination of active, enabled and textured. The selected panel case pins down the left 2 pixel column in `Accent` and the border line. The disabled-but-active button case pins down that it still looks like an idle button.

@@ -29,24 +29,21 @@
 
     public static void Panel(GuiComposer composer, ElementBounds bounds, bool selected = false, bool background = false)
     {
-        composer.AddStaticCustomDraw(bounds, (ctx, surface, b) =>
-        {
-            DrawPanel(ctx, b, selected, background);
-        });
+        composer.AddStaticCustomDraw(bounds, (ctx, surface, b) => DrawPanel(ctx, b, selected, background));
     }
 
     public static void DrawPanel(Context ctx, ElementBounds b, bool selected = false, bool background = false)
     {
-        // The saved state plus the clip keeps the fill inside the bounds, and Restore removes the
-        // clip for later drawing.
+        // The saved state plus the clip keeps everything drawn inside the bounds, and Restore
+        // removes the clip for later drawing.
         ctx.Save(); double x = b.bgDrawX, y = b.bgDrawY, width = b.OuterWidth, height = b.OuterHeight;
         ctx.Rectangle(x, y, width, height); ctx.Clip();
         // The background colour takes precedence over selected, which takes precedence over the
         // plain surface.
-        ctx.SetSourceRGBA(background ? Background : selected ? Selected : Surface); ctx.Paint();
+        FillRect(ctx, x, y, width, height, background ? Background : selected ? Selected : Surface);
         if (background || selected) Outline(ctx, x, y, width, height, Border);
         // A selected panel also gets a 2 pixel accent bar along its left edge.
-        if (selected) { ctx.Rectangle(x, y, 2, height); ctx.SetSourceRGBA(Accent); ctx.Fill(); }
+        if (selected) FillRect(ctx, x, y, 2, height, Accent);
         ctx.Restore();
     }
 
@@ -58,18 +55,29 @@
         ctx.Rectangle(x + .5, y + .5, Math.Max(0, width - 1), Math.Max(0, height - 1)); ctx.Stroke();
     }
 
+    /// <summary>
+    /// Fills a rectangle with a solid colour. Panels and buttons share it for their base fill,
+    /// and panels for the accent bar.
+    /// </summary>
+    static void FillRect(Context ctx, double x, double y, double width, double height, double[] color)
+    {
+        ctx.SetSourceRGBA(color);
+        ctx.Rectangle(x, y, width, height); ctx.Fill();
+    }
+
     public static void Button(ICoreClientAPI api, Context ctx, double width, double height,
         bool active, bool enabled = true, bool textured = false)
     {
-        ctx.SetSourceRGBA(active && enabled ? Selected : Surface);
-        ctx.Rectangle(0, 0, width, height); ctx.Fill();
+        // Only an enabled button shows its active state, in both the fill and the outline.
+        bool lit = active && enabled;
+        FillRect(ctx, 0, 0, width, height, lit ? Selected : Surface);
         // The pattern goes over the base fill and under the outline, and only on enabled buttons.
         if (enabled && textured)
         {
             ctx.Rectangle(0, 0, width, height);
             GuiElement.fillWithPattern(api, ctx, Soil, true, false, 55, .20f);
         }
-        Outline(ctx, 0, 0, width, height, active && enabled ? Accent : Border);
+        Outline(ctx, 0, 0, width, height, lit ? Accent : Border);
     }
 
     public static void TextLine(Context ctx, CairoFont font, string text, double width, double height, double[] color)
